If building a DtsPackage fails partway, for instance because the DTS package cannot be created, the half-built object is left behind. It stays subscribed to the job's messages and prints them to the console, and any package already created is never released. The caller only gets an exception, so it has nothing to dispose. A failed construction should leave nothing attached or alive, and should still surface the exception that caused it. Likewise, when one stage of Dispose fails, the remaining cleanup should still happen and the failure should still reach the caller.

The constructor does nothing but call Initialize(parameter), so any exception from there goes straight to the caller. In C# an object whose constructor throws is never handed over, which means nobody can call Dispose on it. Teardown lives only in Uninitialize, so whatever Initialize managed to set up before the failure stays set up.

The first thing Initialize does is store the parameter and subscribe dtsPackageEvents_OutputOccurred to its OutputOccurred event. Only then does it create the Package2Class. That creation is a COM activation, which is a likely thing to fail on a machine where DTS is not registered. At that point the TransferParameter, which belongs to the caller and outlives the attempt, holds a delegate to a dead DtsPackage. I know that the calling program creates the package with new DtsPackage(job) and attaches its own output handler afterwards, so the dead object never gets a handler of its own. Its output therefore takes the other route and prints to the console.

Take that case with values. The creation of Package2Class throws once, and the caller tries again with the same job and succeeds. Under the present code the job now has two forwarding handlers. One message from the job goes to the new package's output and is also printed to the console by the first, abandoned object. After three failed attempts there are three console copies. With the new code the failed attempt removes its handler before the exception leaves the constructor, so the same message arrives exactly once.

A later failure leaves more behind. Suppose Advise has returned cookie 1 and something after it throws, probably while the connections are being set up. Today the event sink stays advised, the package is neither uninitialized nor released, and the job's handler remains. With the change, the constructor runs the teardown: Unadvise(1), then the two uninitialize calls, then FinalReleaseComObject, then the removal of the job's handler. That is the sequence Dispose already uses, and I want to keep that order because the sink has to go while the package is still alive.

I could subscribe to the parameter last instead, which would cure the console copies. It would do nothing for the package and the sink, though, and it would lose any message the job raises during setup. Asking callers to clean up is not possible, since they hold no reference. Reusing Uninitialize from a catch block in the constructor covers every failure point with one path, and it means a future setup step only has to be undone in one place.

Uninitialize cannot be reused as it stands, because it assumes that everything exists. If the package was never created, dtsPackageEventsConnectionPoint is null and the very first call throws, so the job's handler would never be removed. Each stage therefore has to check whether its own part was set up. For the sink the existing assignment order helps: the connection point is stored after Advise returns, so a null field means there is nothing to detach. I want that dependency stated next to the assignment, because moving it above Advise would look harmless and would make the teardown pass a cookie that was never issued.

The parameter itself can be null too. Then the subscription throws with dtsJobParameter still null, and the teardown has to step over it. The caller still sees the same NullReferenceException as today, since I am not adding argument validation here.

Uninitialize has the same weakness on the ordinary Dispose path. The stages run in a straight line, so if Unadvise throws, the package is never released and the job keeps its handler. Putting the stages in try/finally fixes this without hiding anything: the exception from Unadvise still comes out of Dispose, but only after the package has been released and the handler removed. If two stages throw, the later exception replaces the earlier one, which I accept as normal finally behaviour. When nothing fails, Dispose makes the same calls in the same order as now.

In the constructor the priority is different. The exception worth seeing is the one that broke the construction, and a second one from cleaning up a half-configured package would mask it. So I swallow teardown exceptions there and rethrow with a bare throw, which keeps the original exception object. The cost is that a secondary cleanup problem goes unnoticed, and I think that is the right trade, because the caller is already being told that the package could not be built.

A test should pin down three things. After a failed construction, a message raised by the job must not reach the console through the dead object. The exception that leaves the constructor must be the one from the setup, even when the teardown fails as well. A Dispose in which Unadvise throws must still release the package and detach from the job. The first is feasible on a machine without DTS, while the other two probably need a real package or some way to substitute the COM object, so I would at least check those by hand.

@@ -4,7 +4,8 @@
  * steps that name those tasks and workflows that name those steps, and finally call Execute.
  * Messages from the TransferParameter, from package events and from failed steps all go to
  * WriteOutput, which raises OutputOccurred or prints to the console. Dispose disconnects the
- * events and releases the package.
+ * events and releases the package. A constructor that fails does the same for whatever it had
+ * already set up, because its caller has no object to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,24 @@
 
         public DtsPackage(TransferParameter parameter)
         {
-            Initialize(parameter);
+            try
+            {
+                Initialize(parameter);
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else can tear it down.
+                try
+                {
+                    Uninitialize();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the construction is the one to report, not a
+                    // follow-up failure from cleaning up after it.
+                }
+                throw;
+            }
         }
 
         public void AddExecuteSQLTask(string name, string description, string sql)
@@ -94,7 +112,8 @@
             dtsJobParameter = parameter;
 
             // Messages raised by the parameter object are forwarded to this package's output. The
-            // handler is removed again in Uninitialize.
+            // handler is removed again in Uninitialize, which the constructor also calls if
+            // anything below throws.
             dtsJobParameter.OutputOccurred += new global::SQL2Access.TransferParameter.SendText(dtsPackageEvents_OutputOccurred);
 
             package = new DTS.Package2Class();
@@ -143,6 +162,8 @@
             // Advise registers dtsPackageEvents as the COM event sink. During Execute the package
             // calls its OnStart, OnProgress, OnError and the other handlers.
             connectionPoint.Advise(dtsPackageEvents, out cookie);
+            // Stored only after Advise has succeeded, because the teardown takes a stored
+            // connection point to mean that there is a sink to detach.
             dtsPackageEventsConnectionPoint = connectionPoint;
             dtsPackageEventsConnectionPointCookie = cookie;
         }
@@ -168,20 +189,56 @@
         private void Uninitialize()
         {
             // The event sink is detached while the package is still alive, and only then is the
-            // package uninitialized and its wrapper released.
-            UninitializePackageEvents();
-            package._Package_UnInitialize();
-            package.UnInitialize();
-            System.Runtime.InteropServices.Marshal.FinalReleaseComObject(package);
-            // Removing a newly created delegate works because delegates compare equal when their
-            // target and method match.
-            dtsJobParameter.OutputOccurred -= new global::SQL2Access.TransferParameter.SendText(dtsPackageEvents_OutputOccurred);
+            // package uninitialized and its wrapper released. Each stage runs even if the one
+            // before it throws, and skips whatever a failed constructor never set up.
+            try
+            {
+                UninitializePackageEvents();
+            }
+            finally
+            {
+                try
+                {
+                    UninitializePackage();
+                }
+                finally
+                {
+                    // Removing a newly created delegate works because delegates compare equal when
+                    // their target and method match.
+                    if (dtsJobParameter != null)
+                        dtsJobParameter.OutputOccurred -= new global::SQL2Access.TransferParameter.SendText(dtsPackageEvents_OutputOccurred);
+                }
+            }
+        }
+
+        private void UninitializePackage()
+        {
+            if (package == null)
+                return;
+
+            try
+            {
+                package._Package_UnInitialize();
+                package.UnInitialize();
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(package);
+            }
         }
 
         private void UninitializePackageEvents()
         {
-            dtsPackageEventsConnectionPoint.Unadvise(dtsPackageEventsConnectionPointCookie);
-            dtsPackageEvents.OutputOccurred -= new global::SQL2Access.Dts.DtsPackageEvents.SendText(dtsPackageEvents_OutputOccurred);
+            try
+            {
+                if (dtsPackageEventsConnectionPoint != null)
+                    dtsPackageEventsConnectionPoint.Unadvise(dtsPackageEventsConnectionPointCookie);
+            }
+            finally
+            {
+                if (dtsPackageEvents != null)
+                    dtsPackageEvents.OutputOccurred -= new global::SQL2Access.Dts.DtsPackageEvents.SendText(dtsPackageEvents_OutputOccurred);
+            }
         }
 
         private bool ExecutionErrors()
